Floor snapping only finds a floor that lies below the play area's origin. If the play area has sunk slightly into the ground, that ground is missed, and a lower surface or nothing is used instead. Let a rig choose how far above the play area the floor search begins, never from above the headset and with negative heights counting as zero. Rigs that set nothing must behave as today.

SnapToNearestFloor builds its ray from playArea.transform.position and sends it along -playArea.up. It can therefore only meet surfaces beneath that exact point. A floor a few centimetres above the origin is behind the ray's start, and a floor level with it is left to floating-point luck. The result of the miss is not neutral: hitFloorYDelta is computed from floorRayHitInformation.point.y whether or not anything was hit, so a miss uses the zero point of a fresh RaycastHit.

Take a play area at y 1.0 with an untilted rig and the real floor at 1.1. Today the ray starts at 1.0 and passes under that floor. If nothing else is below, validFloorY stays false and hitFloorYDelta becomes 1.0, measured against a point that was never hit. With a start height of 0.3 the ray begins at 1.3, hits at 1.1, sets validFloorY and gives a hitFloorYDelta of -0.1. That sign is correct, because the delta is still taken from the play area and not from the ray's start, but the comment there only speaks of a height above the hit point, so it needs to mention the negative case.

I prefer lifting the start of the ray to casting a second ray upward when the first one misses. An upward ray would meet the underside of the floor, which many colliders do not report from inside or behind, and it would not help when the first ray finds a wrong, lower surface. A fixed lift for everyone would be simpler still, but it would change which surface existing rigs snap to. TransformingPlayerBodyPhysics derives from this class and should inherit the choice without being affected by it, so the height is a property, like EnableBodyCollisions, and defaults to 0. At 0 the origin is the play area's position plus a zero offset, which is the ray we have now.

Two values need care. A negative height would start the ray even lower and make the problem worse, so the setter raises it to 0. A very large height could start the ray above a platform over the player and take that platform for the floor. I cap the lift at the headset's height above the play area, which is always positive here because the surrounding condition requires the headset to be higher. With the play area at 0, the headset at 1.7 and a height of 5, the ray starts at 1.7, so a platform at 3 is not considered.

Tests should pin down the unchanged default, the floor at 1.1 found from 1.0, the negative setting and the headset cap. Two things still have to be checked on a real rig: that HandleFall moves the player up sensibly when hitFloorYDelta is negative, and that a lifted start does not meet the player's own colliders. Those are probably excluded by customRaycast or defaultIgnoreLayer, but with a non-zero height it matters more than before.

@@ -1,7 +1,8 @@
 /*
  * Adjusts VRTK body physics for this rig. The headset reference is redirected in the simulator
  * setup, and velocity resets are skipped when there is no body rigidbody. Floor snapping casts a
- * ray straight down from the play area. Snapping reads and writes base-class state such as
+ * ray straight down from the play area, or from a chosen height above it. Snapping reads and
+ * writes base-class state such as
  * initialFloorDrop, lastFrameFloorY and hitFloorYDelta, so each call builds on the previous one.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// Is player using headset and body collisions?
     /// </summary>
     public bool EnableBodyCollisions { get; set; } = false;
+
+    /// <summary>
+    /// How far above the play area, in world units, the search for the floor starts.
+    /// Raise it to find a floor that lies level with or slightly above the play area.
+    /// Negative values count as 0, and the search never starts above the headset.
+    /// </summary>
+    public float FloorRayStartHeight
+    {
+        get { return floorRayStartHeight; }
+        set { floorRayStartHeight = Mathf.Max(0f, value); }
+    }
+
+    private float floorRayStartHeight = 0f;
 
 
     protected override void SetupHeadset()
@@ -50,13 +64,20 @@
                 {
                     bool validFloorY = false;
                     RaycastHit floorRayHitInformation = new RaycastHit();
-                    Ray downRay = new Ray(playArea.transform.position, -playArea.up);
+                    // The lift is capped at the headset, so that a platform above the player is
+                    // not taken for the floor.
+                    float headsetHeight = headset.transform.position.y - playArea.position.y;
+                    float rayStartHeight = Mathf.Min(FloorRayStartHeight, headsetHeight);
+                    Vector3 rayStart = playArea.position + (playArea.up * rayStartHeight);
+                    Ray downRay = new Ray(rayStart, -playArea.up);
                     if (VRTK_CustomRaycast.Raycast(customRaycast, downRay, out floorRayHitInformation, defaultIgnoreLayer, Mathf.Infinity, QueryTriggerInteraction.Ignore))
                     {
                         validFloorY = true;
                     }
                     // Height of the play area above the hit point; for example, a play area at 2.0
-                    // and a floor hit at 0.5 give 1.5.
+                    // and a floor hit at 0.5 give 1.5. It is measured from the play area and not
+                    // from the start of the ray, so a floor above the play area gives a negative
+                    // value.
                     hitFloorYDelta = playArea.position.y - floorRayHitInformation.point.y;
 
                     // The first pass only sets initialFloorDrop and records the floor height, so a
